The flash status struct hands out the register only as one raw byte, in which the settings we write sit next to the WIP and WEL flags that the device maintains itself. A driver that changes protection therefore has no clean byte to write, and cannot compare what it reads back without tripping over those flags. The struct should supply the byte to write and say whether a settings write is still running, has been taken or has not been taken. A protection value that does not fit its field must be refused as out of range, leaving the register untouched, instead of altering neighbouring bits.

The struct wraps one byte, and RawValue returns that byte exactly as it stands. That is right for inspecting what came off the bus, but it is the only whole-register view there is. The byte has two kinds of content: settings, meaning the protected sectors, the top/bottom flag and the write disable flag, and state, meaning WIP and WEL, which the device raises and drops on its own. Nothing in the struct draws that line, so anyone who writes the register has to draw it again outside.

The gap shows when settings are changed on a status that was just read. Suppose the register reads 0x02, so only WEL is set, and the driver then sets ProtectedSectors to 7 and turns the write disable flag on. The struct now holds 0x9E. RawValue offers 0x9E as the byte to send, WEL included. If the device finishes and reads back 0x9C, comparing RawValue with RawValue says the two differ, although every setting arrived. Under the new lines SettingsValue is 0x9C on both sides and the comparison succeeds.

The second weakness is in the ProtectedSectors setter, and its own comment admits it. The enum value is shifted by OFFSET_BPX and merged without a range check. Starting from 0x00, a value of 8 becomes 0x20, which is the top/bottom bit: the protected sectors still read as 0, and the protected end flips instead. That matters more once the struct vouches for a write, because a spilled value would be sent, read back identically and reported as taken. A check that confirms the wrong settings is worse than none, so I treat both points as one piece of work.

For the write value I clear the state bits instead of keeping only the bits that have a name. The obvious alternative is a mask made of the protection, top/bottom and write disable masks, but that would silently send bit 6 as zero. The comment in Busy says bit 6 has no mask here, so the struct has no idea what it means on a given part. Passing it on as it was read is the cautious choice. With 0x42 as input, SettingsValue gives 0x40, not 0x00. MASK_STATE covers just WIP and WEL and serves as the one definition of what is not a setting.

RawValue itself stays as it is. Masking it would be shorter, but other code probably uses it to look at the register in full, and its name promises the unprocessed byte. A separate property leaves that meaning alone and makes the choice explicit wherever a byte is sent.

HasSettingsOf compares two SettingsValue results. It is deliberately not an equality operator: two statuses with equal settings can still differ in WIP or WEL, and treating them as equal in general would mislead. It is also useful before a write, since a driver can skip the whole cycle when the register already holds the wanted settings.

For the read-back a plain boolean is not enough. While WIP is set the operation is still running, and a mismatch at that moment says nothing about the outcome. CheckSettingsWrite therefore looks at Busy on the read-back value first and answers Pending, and only afterwards decides between Taken and NotTaken. With 0x9E as the wanted status, a read-back of 0x9F gives Pending, 0x9C gives Taken and 0x00 gives NotTaken. Pending is also the zero value of the enum, so an uninitialised result never looks like success.

One edge deserves care on the calling side. A bus that floats high reads as 0xFF, which has WIP set, so the answer stays Pending for as long as that lasts. The struct holds a single value and knows nothing about time, so the polling loop needs its own limit. I keep that out of here, because a timeout belongs with the code that talks to the bus.

For the range check I throw ArgumentOutOfRangeException and do so before touching rawValue. Masking the shifted value would also protect the neighbouring bits, but 8 would then quietly become 0, which means no protection bits at all. The caller asked for something the field cannot hold and should hear about it. The limit comes from MASK_BPX shifted down by OFFSET_BPX, which is 7 for bits 2 to 4, so it follows the mask. Negative values are refused too. Values from 0 to 7 give exactly the byte they give today. Whether StFlashRomProtectionStatus has members beyond 7 still has to be checked; such a member has never been stored correctly by this setter.

Two comments need attention. The one on the setter describes the overflow and has to describe the refusal instead. The one in Busy says that bits 6 and 7 never affect any getter, which is already untrue of RawValue and would be of SettingsValue too, so it should speak only of the flag getters. The exception type also calls for the System namespace.

Tests should pin down the write value for 0x02, 0x42 and 0x9E, and the three read-back answers given above. For the setter, every value from 0 to 7 should leave the bits outside its field alone when starting from both 0x00 and 0xFF, and 8 and -1 should throw with RawValue unchanged afterwards. A last case should show that two statuses differing only in WIP and WEL have the same settings, while a difference in bit 6 counts as a difference.

@@ -1,8 +1,13 @@
 namespace Melbenex.Tam.Periphery {
+	using System;
 	using Melbenex.Tam;
 
 	/// <summary>
 	/// The status register of the micron Flash ROM.
+	/// It holds settings, which the driver writes (protected sectors, top/bottom, write disable), and
+	/// state, which the device maintains itself (WIP, WEL). To change settings, modify a status that
+	/// was read, write its <see cref="SettingsValue"/> and pass the status read afterwards to
+	/// <see cref="CheckSettingsWrite"/>.
 	/// </summary>
 	internal struct MicronFlashRomStatus {
 		/// <summary>Mask for the WIP bit.</summary>
@@ -15,9 +20,25 @@
 		private const byte MASK_TOP = 0x20;
 		/// <summary>Mask for the Status Register Write Disable bit.</summary>
 		private const byte MASK_SRWD = 0x80;
+		/// <summary>Mask for the bits the device maintains itself (WIP and WEL).</summary>
+		private const byte MASK_STATE = MASK_WIP | MASK_WEL;
 
 		/// <summary>Offset for the BPX bits.</summary>
 		private const int OFFSET_BPX = 2;
+		/// <summary>Largest value that fits into the BPX bits.</summary>
+		private const int MAX_BPX = MASK_BPX >> OFFSET_BPX;
+
+		/// <summary>
+		/// The progress of a write to the settings of the register.
+		/// </summary>
+		internal enum SettingsWriteState {
+			/// <summary>The device is still busy, the settings can not be judged yet.</summary>
+			Pending,
+			/// <summary>The device holds the wanted settings.</summary>
+			Taken,
+			/// <summary>The device is idle, but holds other settings.</summary>
+			NotTaken
+		}
 
 		/// <summary>
 		/// The raw unprocessed value.
@@ -40,10 +61,18 @@
 		}
 
 		/// <summary>
+		/// Gets the value to write to the register: the raw value with the WIP and WEL bits cleared.
+		/// Bit 6 is passed on as it was read.
+		/// </summary>
+		internal byte SettingsValue {
+			get { return (byte)(this.rawValue & ~MASK_STATE); }
+		}
+
+		/// <summary>
 		/// Gets the WIP flag.
 		/// </summary>
 		public bool Busy {
-			// All getters mask the raw byte, so bits 6 and 7 never affect them: bit 6 has no mask
+			// The flag getters mask the raw byte, so bits 6 and 7 never affect them: bit 6 has no mask
 			// here, and bit 7 is read only through its own mask.
 			get { return (this.rawValue & MASK_WIP) != 0; }
 		}
@@ -60,9 +89,15 @@
 		/// </summary>
 		public StFlashRomProtectionStatus ProtectedSectors {
 			get { return (StFlashRomProtectionStatus)((this.rawValue & MASK_BPX) >> OFFSET_BPX); }
-			// The enum value is shifted into bits 2 to 4 without a range check, so a value above 7
-			// also overwrites the top/bottom and higher bits.
-			set { this.rawValue = (byte)((this.rawValue & ~MASK_BPX) | (((int)value) << OFFSET_BPX)); }
+			// The enum value has to fit into bits 2 to 4. A larger one would also overwrite the
+			// top/bottom and higher bits, so it is refused before the register is touched.
+			set {
+				int bits = (int)value;
+				if (bits < 0 || bits > MAX_BPX) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.rawValue = (byte)((this.rawValue & ~MASK_BPX) | (bits << OFFSET_BPX));
+			}
 		}
 
 		/// <summary>
@@ -94,5 +129,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether another status has the same settings. The WIP and WEL flags are ignored.
+		/// </summary>
+		/// <param name="other">The status to compare with.</param>
+		/// <returns>True if all bits except WIP and WEL are the same.</returns>
+		internal bool HasSettingsOf(MicronFlashRomStatus other) {
+			return this.SettingsValue == other.SettingsValue;
+		}
+
+		/// <summary>
+		/// Checks how far the device got with writing the settings of this status.
+		/// </summary>
+		/// <param name="readBack">The status read from the device after the write.</param>
+		/// <returns>The progress of the write.</returns>
+		internal SettingsWriteState CheckSettingsWrite(MicronFlashRomStatus readBack) {
+			// While the device is busy, a mismatch says nothing about the outcome.
+			if (readBack.Busy) {
+				return SettingsWriteState.Pending;
+			}
+			return this.HasSettingsOf(readBack) ? SettingsWriteState.Taken : SettingsWriteState.NotTaken;
+		}
 	}
 }
